The web view client for the payment screen repeats the same two steps, storing a URL in the page's CurrentUrl and writing it to the console, in three places, each in a slightly different form. The interception handler also hides a fire-and-forget timer inside a deeply nested block, with a ConfigureAwait call that does nothing. The class is hard to follow and easy to let drift. Each overridden method should read as a short statement of what it does, and the URL recording and delayed recheck behaviour should be kept exactly as it is today.

Today every path that records a URL does it by hand. ShouldOverrideUrlLoading turns the request URL into a string, assigns it to formsElement.CurrentUrl and prints it. ShouldInterceptRequest assigns request.Url to CurrentUrl at the top and prints formsElement.CurrentUrl at the very end. Between those two lines, for URLs that match one of two fragments, it starts a Task.Run that waits 1000 ms and then, through Device.BeginInvokeOnMainThread, assigns view.Url to CurrentUrl and prints view.Url, reading the property twice.

None of this is wrong, but the "record and log" step exists three times with small variations. In one place the log reads the local value, in another it reads the property back, and in the third it reads view.Url a second time. The delayed recheck sits four levels deep inside the interception method and ends in a ConfigureAwait(false) whose result is thrown away. That call has no effect on a task nobody awaits. A reader has to work through all of that to see that the method records the URL, sometimes schedules a recheck, and defers to the base class.

I want one private method, UpdateCurrentUrl, that assigns the given string to CurrentUrl and logs that same string. Both overrides and the main-thread callback will call it. I also want a second private method, ScheduleUrlRecheck, that holds the Task.Run, the one-second delay and the main-thread dispatch. The callback then becomes a single call, UpdateCurrentUrl(view.Url), so view.Url is read once on the UI thread instead of twice. The comment that explains why the delay and the dispatch exist moves with them into that helper's summary. It stays true there.

I am deliberately leaving the fragment test alone. The condition with its two Contains calls and the outer null-or-empty check stay in place word for word. I could pull the fragments into a table or flatten the two ifs into one. That would mean moving literal text around for little gain, and the nesting is not what makes the method hard to read. The Task.Run body is. Once that body shrinks to one call, the nesting is shallow enough.

There is one small, observable difference I accept. At the end of ShouldInterceptRequest the old code printed formsElement.CurrentUrl, which means reading the property again. That method runs on a WebView background thread, while the delayed callback writes CurrentUrl on the main thread. In principle a recheck from an earlier request could land between the write and the read, so the console would show the page URL instead of the request URL. With the helper, the line logged is always the URL just written. The log line also now comes before the recheck is scheduled rather than after. Since the recheck fires a second later, the console order is the same in practice. CurrentUrl receives the same values in the same order as before, and both methods still return what the base class returns.

Take two examples. For a resource request whose URL ends in /img/logo.png, the old code sets CurrentUrl to that URL and prints it via the property. The new code sets CurrentUrl to that URL and prints it via the local value, and the output is identical. For a request whose URL contains /apiweb/checkout/status, the old code sets and prints that URL, then about one second later sets CurrentUrl to whatever view.Url is on the main thread and prints it. The new code does the same through UpdateCurrentUrl inside ScheduleUrlRecheck, with one read of view.Url instead of two.

Dropping ConfigureAwait(false) changes nothing, because the task is never awaited. Task.Run inside a non-async method raises no warning about an unawaited task, so no discard is needed. The class's public shape stays as it is: the constructor the renderer calls with Element and Control is untouched, and both new methods are private. The file header and the summary on ShouldInterceptRequest still describe the behaviour correctly.

A test worth keeping would drive ShouldInterceptRequest with a matching and a non-matching URL against a PaymentWebView. It should check that CurrentUrl holds the request URL immediately in both cases, and that only the matching case later overwrites it with the view's URL after the delay. Another check should confirm that ShouldOverrideUrlLoading still records the navigation URL and returns the base result.

@@ -28,10 +28,7 @@
 
         public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
         {
-            string newURL = request.Url.ToString();
-
-            formsElement.CurrentUrl =  newURL;
-            Console.WriteLine(newURL);
+            UpdateCurrentUrl(request.Url.ToString());
 
             return base.ShouldOverrideUrlLoading(view, request);
         }
@@ -43,28 +40,39 @@
         public override WebResourceResponse ShouldInterceptRequest(WebView view, IWebResourceRequest request)
         {
             string url = request.Url.ToString();
-            formsElement.CurrentUrl =  url;
+            UpdateCurrentUrl(url);
 
             if (!string.IsNullOrEmpty(url))
             {
                 if (url.Contains("/apiweb/checkout/status") || url.Contains("static.liqpay.ua/promo/"))
                 {
-                    // The delay and the main-thread call let CurrentUrl settle on view.Url, which
-                    // is read on the UI thread.
-                    Task.Run(async () =>
-                    {
-                        await Task.Delay(1000);
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            formsElement.CurrentUrl =  view.Url;
-                            Console.WriteLine(view.Url);
-                        });
-                    }).ConfigureAwait(false);
+                    ScheduleUrlRecheck(view);
                 }
             }
-            Console.WriteLine(formsElement.CurrentUrl);
 
             return base.ShouldInterceptRequest(view, request);
         }
+
+        /// <summary>
+        /// Stores the given URL in PaymentWebView.CurrentUrl and logs it.
+        /// </summary>
+        private void UpdateCurrentUrl(string url)
+        {
+            formsElement.CurrentUrl = url;
+            Console.WriteLine(url);
+        }
+
+        /// <summary>
+        /// Reads the WebView's own URL again a second later. The delay and the main-thread call
+        /// let CurrentUrl settle on view.Url, which is read on the UI thread.
+        /// </summary>
+        private void ScheduleUrlRecheck(WebView view)
+        {
+            Task.Run(async () =>
+            {
+                await Task.Delay(1000);
+                Device.BeginInvokeOnMainThread(() => UpdateCurrentUrl(view.Url));
+            });
+        }
     }
 }
